The binary helpers cover float vectors and colors but not XNA's integer geometry types. A control that stores pixel positions or bounds as a Point or Rectangle has to convert them to floats or write each field by hand, and its reader then has to match that order by hand. Please add matching write and read support for Point and Rectangle, callable as writer.Write(value), reader.ReadPoint() and reader.ReadRectangle().

The helpers follow a fixed pattern. Each Write overload extends BinaryWriter for one XNA type and emits its fields in a set order: Vector2, Vector3 and Vector4 as 4-byte floats, Color as four bytes R, G, B, A. Each Read method on BinaryReader consumes the same fields in the same order and returns the value. Point and Rectangle are missing. Both are plain integer types in Microsoft.Xna.Framework, which the file already imports, and a GUI library is likely to hold pixel offsets and bounds in them. Today writer.Write(someRectangle) does not compile, because BinaryWriter has no overload that accepts a Rectangle. A caller is pushed toward packing the rectangle into a Vector4, or toward four loose int writes.

The Vector4 workaround is lossy in principle, since a float holds integers exactly only up to 2^24. It also hides the real type from the reader. Hand-written int writes are exact, but they scatter the field order across every Serialize method and reader constructor, and keeping that order in one place is the reason this file exists. So I mean to add helpers in the same style: Write(this BinaryWriter, Point) emits X then Y as Int32 (8 bytes), and Write(this BinaryWriter, Rectangle) emits X, Y, Width, Height as Int32 (16 bytes). ReadPoint and ReadRectangle start from Point.Zero and Rectangle.Empty and assign each field from ReadInt32, the same way ReadVector2 starts from Vector2.Zero. Int32 keeps the values exact and matches the types' own field widths, so I see no reason to narrow them to shorts.

For example, a Rectangle of X 10, Y 20, Width 100, Height 30 now writes four little-endian Int32 values, 16 bytes in all, and ReadRectangle returns the identical rectangle. A Point of X -5, Y 7 writes 8 bytes and reads back with the sign intact, which a byte or unsigned encoding would lose. Under the present lines neither call compiles.

Existing calls stay the same. Instance overloads on BinaryWriter still win over extension methods, and Vector2, Vector3, Vector4 and Color calls keep binding to the overloads they use now, because Point and Rectangle have no implicit conversions to or from those types. I leave the existing formats as they are, so saved data keeps reading. The header comment says the helpers cover vectors and colors, and that becomes incomplete, so I will widen it to name points and rectangles. The callback delegate and GUIAnchor are not involved. I will put the new methods after the Vector4 pair, so the file still reads by type.

A test should write a Point and a Rectangle, including negative components, to a MemoryStream. It should check the stream length (8 and 16 bytes), then read them back and compare for equality. A second case should interleave a Rectangle with a Color and a Vector2 in one stream, to confirm that the read order matches the write order.

@@ -1,7 +1,8 @@
 /*
- * Binary write and read helpers for XNA vectors and colors, used by the controls' Serialize
- * methods and reader constructors; each reader consumes fields in the same order its writer emits
- * them. The file also declares the callback type used for control events and the anchor positions.
+ * Binary write and read helpers for XNA vectors, points, rectangles and colors, used by the
+ * controls' Serialize methods and reader constructors; each reader consumes fields in the same
+ * order its writer emits them. The file also declares the callback type used for control events
+ * and the anchor positions.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,44 @@
             return vector;
         }
 
+        /// <summary>
+        /// Writes two 4-byte ints, X then Y, for 8 bytes in total.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, Point point)
+        {
+            writer.Write(point.X);
+            writer.Write(point.Y);
+        }
+
+        public static Point ReadPoint(this BinaryReader reader)
+        {
+            Point point = Point.Zero;
+            point.X = reader.ReadInt32();
+            point.Y = reader.ReadInt32();
+            return point;
+        }
+
+        /// <summary>
+        /// Writes four ints, X, Y, Width, Height, for 16 bytes.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, Rectangle rectangle)
+        {
+            writer.Write(rectangle.X);
+            writer.Write(rectangle.Y);
+            writer.Write(rectangle.Width);
+            writer.Write(rectangle.Height);
+        }
+
+        public static Rectangle ReadRectangle(this BinaryReader reader)
+        {
+            Rectangle rectangle = Rectangle.Empty;
+            rectangle.X = reader.ReadInt32();
+            rectangle.Y = reader.ReadInt32();
+            rectangle.Width = reader.ReadInt32();
+            rectangle.Height = reader.ReadInt32();
+            return rectangle;
+        }
+
         public static void Write(this BinaryWriter writer, Color color)
         {
             // Each channel is a byte, so a color takes exactly four bytes, in the order R, G, B,
